The extra "Ctrl + Mouse-2" hint above the inventory hints shrinks as a single block when it is wider than the native hints. A long caption drags the key boxes down with it: the Portuguese text, a user override or a localized token can leave the whole row at half size or less. At that size the "Ctrl" and "Mouse-2" keys are hard to read.

When one line would have to shrink a lot, the caption should move onto its own line above the keys. Short captions should keep today's single-line layout exactly.

Today `HintRow.Show` measures four tokens: the caption, the Ctrl box, the plus sign and the Mouse-2 box. It adds the three 5-unit gaps between them to get `tokenWidth`. It then computes `scale = Mathf.Min(1f, width / tokenWidth)`, where `width` is the horizontal span of the visible native hint texts. The whole content rect is scaled by that factor. Nothing stops the scale from getting very small. Since the caption sits on the same line as the keys, its length alone decides how small the key boxes become.

The caption is the part that varies. It can be the English default, the Portuguese text, a free-form override or whatever a native localization token expands to. The key labels are fixed strings drawn in bold white on the native key sprite, and they are the part the player really needs to read. Shrinking them because a translation is long gets the priorities backwards.

Take an example with made-up measured widths and a native span of 200. Say the caption measures 180 after its 4 units of padding, the Ctrl box 40, the plus 16 and the Mouse-2 box 76. Today `tokenWidth` is 180 + 40 + 16 + 76 + 15 = 327, so the scale is 200 / 327 ≈ 0.61. With a font size of 16, `tokenHeight` is 24.8, and the root ends up about 24.8 × 0.61 + 10 ≈ 25.2 units tall. Everything, keys included, is drawn at roughly sixty percent of the native size.

I want a second layout that only kicks in when the single line would be too small. In that layout the caption gets its own row and the three key tokens sit centred in a row below it. The stacked block is as wide as the wider of the two rows, so it needs far less horizontal room. In the example the key row is 40 + 16 + 76 plus two gaps, which is 142. The block is therefore 180 wide, fits the 200 span at scale 1, and both rows show at full size. The content becomes two token heights plus a small row gap: 24.8 × 2 + 2 = 51.6. The root is 61.6 tall.

I considered other fixes. A simple minimum scale would let the row spill past the native span and over neighbouring UI. Truncating the caption with an ellipsis throws away the text the user configured. Turning on word wrapping for the caption alone would keep the keys on the caption's line, and it would make the height depend on how TMP breaks the text. Stacking avoids all of these. It reuses the same measured widths, keeps every token at its natural size inside the scaled content, and the layout stays easy to reason about. Scaling is still there as a last resort, because a caption wider than the span is still scaled to fit, just by a much milder factor.

The switch point is a class constant, `MinInlineScale`, set to 0.75. At or above that scale one line still reads well and takes less vertical space, so it stays. Below it the row stacks. Because the stacked width is the larger of caption and keys, it is always strictly narrower than caption plus gap plus keys. So whenever the inline scale is under 1, the stacked scale is never smaller and is larger once the threshold is crossed. That means the choice needs only the one comparison. I am not adding a config entry for this. It is a readability tuning value, not something a player should have to think about, and new settings in the Interface section would need migration care later.

To keep the inline case the same as today, I keep the arithmetic identical. The inline width is `captionWidth + Gap + keysWidth`, with `keysWidth = ctrlWidth + plusWidth + mouseWidth + Gap * 2f`, which is the same sum as the old `tokenWidth`. The caption still sits at the left edge plus half its width. The keys start one gap after the caption. The local `gap` constant becomes a class-level `Gap` so both layouts and the new helper share it. Take the example from the existing comment: a span of 200 with a 250-wide line gives 0.8, which is above 0.75. It stays inline with exactly the old positions and the old 29.84 height at font size 16.

The key placement code was written inline in `Show`, advancing `x` past each token. Both layouts now need it, one starting at the caption's right edge plus a gap on the centre line, the other starting at minus half the key row width on the lower row. So it moves into a small `PlaceKeys` helper that takes the starting x, the row's y and the three widths. Each key label still fills its box at offset zero within it, so only the boxes and the plus sign move with y.

Vertical placement follows from the pivot Root already has: bottom-centre, anchored at the group's pivot. The base of the row stays 5 units above the highest native text. A taller stacked block grows upward and never covers the native hints. The gold separator is still placed at the bottom of Root from `Root.sizeDelta.y`, so it keeps hugging the native hints in both layouts. The content stays centred 3 units up as before. In stacked mode the caption row sits at plus half of `tokenHeight + RowGap` and the key row at minus the same offset, so the pair is centred in the content rect.

Edge cases: when the span collapses to the floor of 1, both scales are tiny and the row stacks. That is harmless, since the old code shrank to the same kind of size and the early hide for infinite bounds is unchanged. A caption shorter than the key row leaves the stacked width equal to the key row, with the caption centred above it. An empty caption measures at its 4 units of padding and normally stays inline. The choice is deterministic from the measured widths and the span. Those only change when the caption or the native hints change, so the row will not flip between layouts from one update to the next.

Nothing outside `HintRow` needs to change. `Refresh` still calls `Show(Caption())`, and the constructor still builds the same children. The stacked form is produced purely by different positions and sizes on `_content`, `Text` and the key tokens. The Plugin's calls to `Initialize` and `Destroy` are unaffected.

The documentation needs to follow. The `HintRow` summary says the constructor builds everything and Show places it. It should mention that Show may put the caption above the keys. The `Show` summary says tokens are laid out left to right and scaled down together, which is no longer the whole story. The comments that explained the old gap count and scale example have to describe the inline width and the threshold instead.

A test, or a manual check with different overrides, should pin down a few things. A 250-wide line over a 200 span stays inline with the same anchored positions and a 29.84 height at font size 16. A line whose scale drops just below 0.75 stacks, with the caption centred above and the key row centred below. The stacked root height is `(tokenHeight * 2 + RowGap) * scale + 10`. The gold line sits 2 units above the row's base in both cases.

@@ -119,7 +119,8 @@
         /// <summary>
         /// One overlay row under a native hint group, made of a caption, a Ctrl key box, a plus
         /// sign, a Mouse-2 key box and a gold separator line. The constructor builds everything
-        /// once; Show measures and places it on each call.
+        /// once; Show measures and places it on each call, either on one line or, when one line
+        /// would be too small to read, with the caption stacked above the keys.
         /// </summary>
         private sealed class HintRow
         {
@@ -131,6 +132,19 @@
             private readonly Image _nativeKey;
             private readonly TextMeshProUGUI[] _native;
             private readonly Vector3[] _corners = new Vector3[4];
+            /// <summary>
+            /// Horizontal space between neighbouring tokens.
+            /// </summary>
+            private const float Gap = 5f;
+            /// <summary>
+            /// Vertical space between the caption row and the key row when stacked.
+            /// </summary>
+            private const float RowGap = 2f;
+            /// <summary>
+            /// Below this inline scale one line is judged too small to read, so Show stacks the
+            /// caption above the keys instead.
+            /// </summary>
+            private const float MinInlineScale = .75f;
 
             /// <summary>
             /// Returns early, leaving Root null, when the group has no RectTransform or no active
@@ -259,7 +273,8 @@
             /// Finds the left, right and top edges of all active, non-empty native texts in group
             /// space. It centres the row over that span, 5 units above the top and as wide as the
             /// span. The tokens are laid out left to right at their natural width and scaled down
-            /// together when they do not fit.
+            /// together when they do not fit. When one line would shrink below MinInlineScale, the
+            /// caption goes on its own row above the keys and that stacked block is scaled instead.
             /// </summary>
             internal void Show(string caption)
             {
@@ -280,7 +295,7 @@
                 if (float.IsInfinity(top)) { Hide(); return; }
                 // Assigned only on change so the same caption is not set again on every update.
                 if (Text.text != caption) Text.text = caption;
-                // The floor of 1 keeps the scale division positive when the span is empty.
+                // The floor of 1 keeps the scale divisions positive when the span is empty.
                 float width = Mathf.Max(1f, right - left);
                 float fontSize = _fontSize;
                 Text.fontSize = _ctrl.fontSize = _plus.fontSize = _mouse.fontSize = fontSize;
@@ -288,31 +303,62 @@
                 float ctrlWidth = _ctrl.GetPreferredValues("Ctrl").x + 12f;
                 float plusWidth = _plus.GetPreferredValues("+").x + 6f;
                 float mouseWidth = _mouse.GetPreferredValues("Mouse-2").x + 12f;
-                const float gap = 5f;
-                // Four tokens have three gaps of 5 between them.
-                float tokenWidth = captionWidth + ctrlWidth + plusWidth + mouseWidth + gap * 3f;
+                // The three key tokens have two gaps between them; one line adds a third gap
+                // after the caption.
+                float keysWidth = ctrlWidth + plusWidth + mouseWidth + Gap * 2f;
+                float inlineWidth = captionWidth + Gap + keysWidth;
+                // Stacked rows only need the wider of the caption and the keys, which is always
+                // narrower than the single line.
+                float stackedWidth = Mathf.Max(captionWidth, keysWidth);
                 float tokenHeight = Mathf.Max(22f, fontSize * 1.55f);
-                // Shrinks but never enlarges. Example: a span of 200 with tokenWidth 250 gives a
-                // scale of 0.8, and token sizes stay in unscaled units inside the scaled content.
-                float scale = Mathf.Min(1f, width / tokenWidth);
+                // Both layouts shrink but never enlarge. Example: a span of 200 with an inline
+                // width of 250 gives an inline scale of 0.8, which is not below MinInlineScale, so
+                // one line is kept; token sizes stay in unscaled units inside the scaled content.
+                float inlineScale = Mathf.Min(1f, width / inlineWidth);
+                float stackedScale = Mathf.Min(1f, width / stackedWidth);
+                bool stacked = inlineScale < MinInlineScale;
+                float scale = stacked ? stackedScale : inlineScale;
+                float contentWidth = stacked ? stackedWidth : inlineWidth;
+                float contentHeight = stacked ? tokenHeight * 2f + RowGap : tokenHeight;
                 Root.anchoredPosition = new Vector2((left + right) * .5f, top + 5f);
-                // Example: fontSize 16 gives tokenHeight 24.8, which at scale 0.8 becomes 19.84
-                // plus 10 of padding, a height of 29.84.
-                Root.sizeDelta = new Vector2(width, tokenHeight * scale + 10f);
+                // Example: fontSize 16 gives tokenHeight 24.8, which on one line at scale 0.8
+                // becomes 19.84 plus 10 of padding, a height of 29.84. The bottom-centre pivot
+                // makes a taller stacked row grow upwards, away from the native hints.
+                Root.sizeDelta = new Vector2(width, contentHeight * scale + 10f);
                 Place(_line, 0f, -Root.sizeDelta.y * .5f + 2f, width, 2f);
-                Place(_content, 0f, 3f, tokenWidth, tokenHeight);
+                Place(_content, 0f, 3f, contentWidth, contentHeight);
                 _content.localScale = new Vector3(scale, scale, 1f);
-                // x starts at the content's left edge; each centred token goes at x plus half its
-                // width, then x moves past it and one gap.
-                float x = -tokenWidth * .5f;
-                Place(Text.rectTransform, x + captionWidth * .5f, 0f, captionWidth, tokenHeight); x += captionWidth + gap;
-                Place(_ctrlBox, x + ctrlWidth * .5f, 0f, ctrlWidth, tokenHeight);
-                // The key label fills its box, centred on it.
-                Place(_ctrl.rectTransform, 0f, 0f, ctrlWidth, tokenHeight); x += ctrlWidth + gap;
-                Place(_plus.rectTransform, x + plusWidth * .5f, 0f, plusWidth, tokenHeight); x += plusWidth + gap;
-                Place(_mouseBox, x + mouseWidth * .5f, 0f, mouseWidth, tokenHeight);
-                Place(_mouse.rectTransform, 0f, 0f, mouseWidth, tokenHeight);
+                if (stacked)
+                {
+                    // The caption row sits above the content's centre and the key row below it,
+                    // each centred across the content.
+                    float offset = (tokenHeight + RowGap) * .5f;
+                    Place(Text.rectTransform, 0f, offset, captionWidth, tokenHeight);
+                    PlaceKeys(-keysWidth * .5f, -offset, ctrlWidth, plusWidth, mouseWidth, tokenHeight);
+                }
+                else
+                {
+                    // x starts at the content's left edge; the caption goes at x plus half its
+                    // width and the keys follow one gap after it.
+                    float x = -inlineWidth * .5f;
+                    Place(Text.rectTransform, x + captionWidth * .5f, 0f, captionWidth, tokenHeight);
+                    PlaceKeys(x + captionWidth + Gap, 0f, ctrlWidth, plusWidth, mouseWidth, tokenHeight);
+                }
                 if (!Root.gameObject.activeSelf) Root.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Lays the Ctrl box, plus sign and Mouse-2 box left to right from x at height y; each
+            /// centred token goes at x plus half its width, then x moves past it and one gap.
+            /// </summary>
+            private void PlaceKeys(float x, float y, float ctrlWidth, float plusWidth, float mouseWidth, float height)
+            {
+                Place(_ctrlBox, x + ctrlWidth * .5f, y, ctrlWidth, height);
+                // Each key label fills its box, centred on it.
+                Place(_ctrl.rectTransform, 0f, 0f, ctrlWidth, height); x += ctrlWidth + Gap;
+                Place(_plus.rectTransform, x + plusWidth * .5f, y, plusWidth, height); x += plusWidth + Gap;
+                Place(_mouseBox, x + mouseWidth * .5f, y, mouseWidth, height);
+                Place(_mouse.rectTransform, 0f, 0f, mouseWidth, height);
             }
         }
 
